The triangulator only accepts one closed outline, so any shape with a hole in it (a ring, a frame, a letter like "O") cannot be filled correctly. Passing the hole's points in the same array just makes one odd polygon joined by two made-up edges. Callers need a way to give an outline together with one or more holes and get triangles that cover the outline minus the holes. The returned indices should refer to the outline points followed by each hole's points in order. Polygons without holes must triangulate exactly as they do today.

Today the constructor copies a single array into `m_points`, and `Triangulate` builds `left` from every index in that list. It reverses `left` when `Area()` is negative, then clips ears until two points remain. `Area()` runs the shoelace sum over the whole of `m_points`. Everything assumes one ring. A caller with a hole can only append the hole's points to the outline, and the ring then jumps from the last outline point to the first hole point and back. That is a different polygon from "outline minus hole", and often not a simple one. The only safeguard is the `break` when no ear is found, and that silently gives a partial result.

The usual way to extend ear clipping to holes is to join each hole to the outline with a cut. The cut runs from a hole vertex to an outline vertex that can see it. The merged ring walks out along the cut, around the hole, and back along the cut. The result is again a single ring, which the existing clipping loop can handle unchanged. I prefer this to triangulating the outline and then removing triangles that fall in a hole. Triangles straddle hole edges, so that approach would need a real constrained triangulation rather than the small ear test this class has.

For the API I keep the existing one-array constructor and add a second one taking the outline and an array of holes. The hole points are appended to `m_points` after the outline, hole by hole, so the returned indices point into one flat sequence. I record the outline length in `m_outlineCount` and each hole as a list of its indices. The first constructor sets `m_outlineCount` to the array length, and `m_holes` stays empty. So the building of `left` in `Triangulate` covers the same indices as before. `Area` has to take a ring instead of always reading all of `m_points`. For the outline ring of a hole-free polygon that ring is 0..n-1 in order, so the sum and its sign are what `Area()` gave. The orientation handling and clipping stay as they are.

Orientation matters. The outline is clipped counter-clockwise, so each hole must be walked clockwise for the merged ring to keep a consistent interior side. Each hole is copied, so a second `Triangulate` call sees the stored order, and reversed when its area is positive. Holes with fewer than three points are dropped.

The cut itself goes from the hole's rightmost vertex to the nearest point of the current ring whose segment does not properly cross an edge. The edges checked are those of the current ring, which includes earlier cuts and joined holes, and those of every hole not yet joined, including the hole itself. Edges that share an endpoint with the segment are skipped, and a crossing counts only when both pairs of cross products have strictly opposite signs.

Holes are joined in order of their rightmost x, largest first. When a hole is joined, no hole still waiting reaches further right, so the nearest visible point can be looked for on the current ring alone. If no ring point passes, the hole lies outside the outline or overlaps it. I leave that hole out rather than produce a broken ring, and I say so in a comment.

The strict crossing test lets a segment pass exactly through a vertex. A case I checked is the square (0,0),(4,0),(4,4),(0,4) with the hole (1,1),(1,3),(3,3),(3,1). The hole's area sum is -8, so it is already clockwise and stays. Its rightmost vertex is (3,3), the first one with x of 3. The segment from (0,0) runs through the hole corner (1,1). The two hole edges at that corner each have one cross product of 0, so neither counts, and (0,0) is accepted at squared distance 18. This is harmless because of the nearest rule: (4,0) at 10 and then (4,4) at 2 replace it.

With the hole's points at indices 4 to 7, the cut joins index 2 to index 6. The ring becomes 0,1,2,6,7,4,5,6,2,3, ten entries. Ear clipping should then give eight triangles covering the area 16 minus 4. Today the same eight points passed as one array are walked as the ring 0 to 7 with the extra edges (0,4) to (1,1) and (3,1) to (0,0), which is not the annulus.

The duplicated cut points need a look in `IsEar`. It skips any point equal in value to a, b or c, so the second copy of a cut vertex never blocks an ear at its twin. Emitted triangles hold real point indices, so duplicates in `left` do no harm to the output. The comment at the `break` should now speak of the outline and holes. The class summary must mention holes and how the indices are laid out.

A test should pin the square-with-hole case. It should expect eight triangles, total area 12, and no triangle centroid inside the hole. A second test should wind the hole the other way and expect the same coverage. A third should check that the one-array constructor still returns the same indices for an existing polygon. Sorting with a lambda needs no new import; `List<T>.Sort` takes the comparison directly.

@@ -2,30 +2,73 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills a simple polygon, wound either way, with triangles by ear clipping. Triangulate gives the
-/// indices into the points, three per triangle.
+/// Fills a simple polygon, wound either way and optionally with holes, with triangles by ear clipping.
+/// Each hole is joined to the outline by a cut, so that one ring is clipped. Triangulate gives the
+/// indices into the points, three per triangle; the points of the holes follow those of the outline,
+/// hole by hole.
 /// </summary>
 public class Triangulator
 {
     private List<Vector2> m_points;
+    private int m_outlineCount;
+    private List<List<int>> m_holes = new List<List<int>>();
 
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+        m_outlineCount = points.Length;
+    }
+
+    /// <summary>
+    /// A polygon with holes in it; the holes must lie inside the outline and apart from each other.
+    /// </summary>
+    public Triangulator(Vector2[] points, Vector2[][] holes)
+        : this(points)
+    {
+        foreach (Vector2[] hole in holes)
+        {
+            List<int> ring = new List<int>();
+            foreach (Vector2 point in hole)
+            {
+                ring.Add(m_points.Count);
+                m_points.Add(point);
+            }
+            m_holes.Add(ring);
+        }
     }
 
     public int[] Triangulate()
     {
         List<int> indices = new List<int>();
         List<int> left = new List<int>();
-        for (int i = 0; i < m_points.Count; i++)
+        for (int i = 0; i < m_outlineCount; i++)
         {
             left.Add(i);
         }
         // Ears are found on the counter-clockwise order.
-        if (Area() < 0)
+        if (Area(left) < 0)
         {
             left.Reverse();
+        }
+        // Holes go clockwise, so that the outline stays counter-clockwise once they are joined to it.
+        List<List<int>> holes = new List<List<int>>();
+        foreach (List<int> ring in m_holes)
+        {
+            List<int> hole = new List<int>(ring);
+            if (Area(hole) > 0)
+            {
+                hole.Reverse();
+            }
+            if (hole.Count > 2)
+            {
+                holes.Add(hole);
+            }
+        }
+        // The hole reaching furthest right is joined first: no hole still to join reaches further right.
+        holes.Sort((a, b) => m_points[b[Rightmost(b)]].x.CompareTo(m_points[a[Rightmost(a)]].x));
+        for (int h = 0; h < holes.Count; h++)
+        {
+            Bridge(left, holes, h);
         }
         while (left.Count > 2)
         {
@@ -34,7 +77,7 @@
             {
                 ear++;
             }
-            // No ear left: the points do not make a simple polygon.
+            // No ear left: the outline and holes do not make a simple polygon.
             if (ear == left.Count)
             {
                 break;
@@ -48,14 +91,14 @@
     }
 
     /// <summary>
-    /// Twice the signed area: positive when the points go counter-clockwise.
-    /// </summary>
-    private float Area()
+    /// Twice the signed area of a ring: positive when its points go counter-clockwise.
+    /// </summary>
+    private float Area(List<int> ring)
     {
         float area = 0;
-        for (int p = m_points.Count - 1, q = 0; q < m_points.Count; p = q++)
-        {
-            area += m_points[p].x * m_points[q].y - m_points[q].x * m_points[p].y;
+        for (int p = ring.Count - 1, q = 0; q < ring.Count; p = q++)
+        {
+            area += m_points[ring[p]].x * m_points[ring[q]].y - m_points[ring[q]].x * m_points[ring[p]].y;
         }
         return area;
     }
@@ -83,6 +126,76 @@
         return true;
     }
 
+    /// <summary>
+    /// Joins a hole to the outline by a cut from its rightmost point to the nearest outline point
+    /// that sees it. The cut is walked in and out again, so the outline stays one ring.
+    /// </summary>
+    private void Bridge(List<int> left, List<List<int>> holes, int h)
+    {
+        List<int> hole = holes[h];
+        int m = Rightmost(hole);
+        Vector2 mp = m_points[hole[m]];
+        int best = -1;
+        float bestDistance = float.MaxValue;
+        for (int k = 0; k < left.Count; k++)
+        {
+            Vector2 p = m_points[left[k]];
+            float distance = (p - mp).sqrMagnitude;
+            bool clear = distance < bestDistance && !Crosses(p, mp, left);
+            for (int other = h; clear && other < holes.Count; other++)
+            {
+                clear = !Crosses(p, mp, holes[other]);
+            }
+            if (clear)
+            {
+                best = k;
+                bestDistance = distance;
+            }
+        }
+        // No outline point sees the hole, which then lies outside the outline or across it: it is left out.
+        if (best < 0)
+        {
+            return;
+        }
+        List<int> cut = new List<int>();
+        for (int i = 0; i <= hole.Count; i++)
+        {
+            cut.Add(hole[(m + i) % hole.Count]);
+        }
+        cut.Add(left[best]);
+        left.InsertRange(best + 1, cut);
+    }
+
+    private int Rightmost(List<int> ring)
+    {
+        int best = 0;
+        for (int i = 1; i < ring.Count; i++)
+        {
+            if (m_points[ring[i]].x > m_points[ring[best]].x)
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Whether the segment from a to b crosses an edge of the ring; edges that touch either end do not count.
+    /// </summary>
+    private bool Crosses(Vector2 a, Vector2 b, List<int> ring)
+    {
+        for (int p = ring.Count - 1, q = 0; q < ring.Count; p = q++)
+        {
+            Vector2 c = m_points[ring[p]];
+            Vector2 d = m_points[ring[q]];
+            if (c != a && c != b && d != a && d != b && Cross(a, b, c) * Cross(a, b, d) < 0 && Cross(c, d, a) * Cross(c, d, b) < 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static float Cross(Vector2 o, Vector2 a, Vector2 b)
     {
         return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
